Restarting a knit puts the objects that travel with it back in the wrong place once the list of those objects has changed. A replacement object is sent to its predecessor's starting point, and if the number of objects differs, none of them is put back, so they drift further with every restart. Each listed object should return to the position it had before the knit first moved it, including objects listed after the first start or partway through a knit. An object that was destroyed while still listed should not make a restart fail.

The controller remembers where the affected objects started so that every call to Initialize can put them back. That memory is a plain list of Vector3 values, filled only while the field is still null, which means on the first Initialize and never again. Nothing in it says which object a position belongs to. The only link between a position and an object is that they share an index.

That link holds only as long as affectedObjectToMove keeps the same objects in the same order. The field is public, and the rest of the program treats it as changeable: the action zones clear it in place, the sewing machine one adds a fabric object afterwards, and the tests assign a whole new list. So the list is expected to change during the controller's life, while the recorded positions are frozen at whatever the first call saw.

There are two ways this goes wrong. If the list changes but ends up the same length, the count check in ResetAffectedObjectsPositions passes and the stored values are handed to whichever objects now hold those indices. If the length differs, the check fails and nobody is restored, not even the objects whose positions were recorded properly. The same happens when the first Initialize runs with an empty list: zero positions are stored, and no object added later is ever put back.

Take a fabric at y 1.0 on the first Initialize. The stored list is one entry, 1.0. The fabric is then replaced by another one standing at y 3.0, and Initialize runs again. Today the counts are one and one, so the second fabric jumps to y 1.0, a height it never had. With a position kept per object, the second fabric has no entry yet, 3.0 is recorded for it, and the restore leaves it at 3.0.

For the other case, take the same fabric at 1.0, a row step of -0.125, and a second object added to the list after the first Initialize. Two steps bring the fabric to 0.75. On restart the counts are one and two, so it stays at 0.75, and two more steps leave it at 0.5. With its own entry the fabric goes back to 1.0 on every restart, whatever else has joined the list.

The natural fix is to key the positions by the object itself, in a Dictionary from GameObject to Vector3. Unity objects compare and hash by identity, so reordering, shrinking or replacing the list stops mattering. The smaller alternative is to refill the existing list whenever the counts differ, but that still misses a same-length replacement, and it would record positions the knit has already shifted as if they were starting points. Recording everything afresh on each Initialize is worse still, because then nothing would ever be put back.

When to record matters as much as how. If I only recorded in Initialize, an object added halfway through a knit would first be seen at the next restart, after it had already travelled some rows. An object added at y 2.0 that takes three steps of -0.125 would get 1.625 as its starting point. So the recording also has to run in OnBlockChanged, on the branch that applies a step, before anything moves. That gives 2.0 for this object, and the next Initialize returns it there.

The place inside that branch is deliberate. The controller moves its own transform there, and an affected object could be parented under it. Recording after that assignment would store a position already off by one row. For the same reason I record the whole list in one pass instead of one object at a time between moves, since one listed object may be the parent of another. In Initialize the recording likewise finishes before the restore begins.

Objects that already have an entry are left alone, so the extra pass on each row change is one lookup per listed object. It also keeps the present rule for an unchanged list: the position from the first Initialize is the one that counts, and later calls do not overwrite it. A caller that always passes the same objects in the same order sees the same restored positions as today.

Next is what happens to an entry when its object leaves the list. Dropping it looks tidy, but the callers clear and refill the list between runs, and an object that is taken out and listed again would then be recorded wherever the last knit left it. Today a lone fabric that is cleared and re-added still returns to its first position, because the index happens to match. I want to keep that, so entries survive both a direct Clear on the list and a call to Clean. The comment on Clean should say so, because a reader could reasonably expect it to forget everything.

Keeping entries does mean the dictionary could collect objects that no longer exist, for instance if fabrics are created and destroyed as work goes on. A destroyed object can never return to the list in a useful way, so Initialize can discard those entries first. Unity's overloaded comparison with null identifies them, and the keys have to be collected separately because a dictionary cannot be altered while it is being enumerated.

A destroyed object that is still listed needs a decision as well. At present a restart gets past it when the counts differ, since the restore is skipped, and fails on its transform when they match. With recording now running over the list every time, leaving that unguarded would make more restarts fail than before. I therefore skip such entries in both the recording and the restore, so a restart goes through in either case. I do not remove them from the public list, because that belongs to the callers, and I do not touch how a row step treats them.

One consequence deserves a check in the scenes. If some action zone swaps in a new object and silently relies on it being pulled to the old one's spot, that no longer happens, and the object stays where its owner placed it. I think that is the correct reading, since the owner is the only one that knows where the new object belongs, and the fabric is probably positioned by its zone anyway, but it still has to be confirmed.

Tests should pin down a same-length replacement keeping its own position, a list that grows after the first Initialize still restoring its earlier member, and an object added mid-knit returning to where it stood before its first step. Two more are worth having: an object cleared and listed again returns to its first recorded position, and a restart with a destroyed object in the list restores the remaining ones. The existing pattern of assigning a new list holding one fabric and then calling Initialize already gives the setup for most of these.

@@ -1,8 +1,9 @@
 /*
  * Moves its own transform and a list of other objects by one block row in world units each time
- * the knit reaches a new row. Initialize records the objects' positions the first time, puts them
- * back there on every call and places this object relative to initialKnitPosition. After that
- * OnBlockChanged tracks the row number and applies one step for each row change.
+ * the knit reaches a new row. The position of each object is recorded once, before the knit first
+ * moves it. Initialize puts every listed object back at its own recorded position and places this
+ * object relative to initialKnitPosition. After that OnBlockChanged tracks the row number and
+ * applies one step for each row change. The list of objects may change between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	public Transform initialKnitPosition;
 
 	/// <summary>
-	/// Filled only on the first Initialize, so every later Initialize restores the positions from
-	/// that first time.
+	/// Position of each object from before the knit first moved it. Kept per object, so the list can
+	/// grow, shrink or be replaced. An entry stays when its object leaves the list.
 	/// </summary>
-	private List<Vector3> affectedObjectOriginalPositions = null;
+	private Dictionary<GameObject, Vector3> affectedObjectOriginalPositions = new Dictionary<GameObject, Vector3>();
 	private Transform transformToMove;
 	/// <summary>
 	/// -1 means no row seen since the last Initialize.
@@ -33,6 +34,10 @@
 		currentMaxPixelY = -1;
 	}
 
+	/// <summary>
+	/// Starts the knit over. Every object listed at this moment goes back to its own original
+	/// position; an object listed for the first time stays where it is.
+	/// </summary>
 	public override void Initialize(Texture2D texture, Material material, float scaleFactorX, float scaleFactorY){
 		base.Initialize (texture, material, scaleFactorX, scaleFactorY);
 		currentBlockY = -1;
@@ -40,6 +45,9 @@
 		// The step has to be known before positioning, since
 		// GeneratePositionDependsOnFirstPixelToPaint adds it.
 		yFactorToMove = linealKnit.GetYFactorToMove();
+		ForgetDestroyedObjects();
+		// All positions are recorded before any is restored, since one listed object may be the
+		// parent of another.
 		ObtainAffectedObjectsOriginalPositions();
 		ResetAffectedObjectsPositions();
 		GeneratePositionDependsOnFirstPixelToPaint();
@@ -73,6 +81,9 @@
 				currentMaxPixelY = maxPixelY;
 				currentBlockY = newBlock.y;
 			} else {
+				// Objects listed since the last step are recorded before anything moves, this
+				// object included, because they may be its children.
+				ObtainAffectedObjectsOriginalPositions();
 				// Moves one step per detected row change, however far y jumped, for instance over
 				// rows skipped for being transparent.
 				transformToMove.position = new Vector3(transformToMove.position.x, transformToMove.position.y + yFactorToMove, transformToMove.position.z);
@@ -94,30 +105,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current position of every listed object that has no recorded position yet.
+	/// </summary>
 	private void ObtainAffectedObjectsOriginalPositions(){
-		if(affectedObjectOriginalPositions == null) {
-			affectedObjectOriginalPositions = new List<Vector3>();
-			if(affectedObjectToMove != null && affectedObjectToMove.Count > 0){
-				affectedObjectOriginalPositions.Clear();
-				for (int i = 0; i < affectedObjectToMove.Count; i++) {
-					affectedObjectOriginalPositions.Add(affectedObjectToMove[i].transform.position);
+		if(affectedObjectToMove != null){
+			for (int i = 0; i < affectedObjectToMove.Count; i++) {
+				GameObject affectedObject = affectedObjectToMove[i];
+				// A destroyed object has no position left to read.
+				if(affectedObject != null && !affectedObjectOriginalPositions.ContainsKey(affectedObject)){
+					affectedObjectOriginalPositions.Add(affectedObject, affectedObject.transform.position);
 				}
 			}
 		}
 	}
 
-		private void ResetAffectedObjectsPositions(){
-		// Requires as many recorded positions as objects, so an object added after the first
-		// Initialize turns off the restore.
-		if(affectedObjectToMove != null && affectedObjectToMove.Count > 0 && affectedObjectOriginalPositions.Count == affectedObjectToMove.Count){
+	/// <summary>
+	/// Drops the recorded positions of objects that no longer exist.
+	/// </summary>
+	private void ForgetDestroyedObjects(){
+		List<GameObject> destroyedObjects = new List<GameObject>();
+		foreach (GameObject recordedObject in affectedObjectOriginalPositions.Keys) {
+			if(recordedObject == null){
+				destroyedObjects.Add(recordedObject);
+			}
+		}
+		for (int i = 0; i < destroyedObjects.Count; i++) {
+			affectedObjectOriginalPositions.Remove(destroyedObjects[i]);
+		}
+	}
+
+	private void ResetAffectedObjectsPositions(){
+		// Requires ObtainAffectedObjectsOriginalPositions to have run on the current list, so that
+		// every object that still exists has a recorded position.
+		if(affectedObjectToMove != null){
 			for (int i = 0; i < affectedObjectToMove.Count; i++) {
-				affectedObjectToMove[i].transform.position = affectedObjectOriginalPositions[i];
+				GameObject affectedObject = affectedObjectToMove[i];
+				if(affectedObject != null){
+					affectedObject.transform.position = affectedObjectOriginalPositions[affectedObject];
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the list of objects that move along with the knit.
+	/// Clears the list of objects that move along with the knit. Their recorded positions are kept,
+	/// so an object listed again later still goes back to its original position.
 	/// </summary>
 	public void Clean(){
 		if (affectedObjectToMove != null) {
